Calling Clear on the version manager while a table or asset list download is still running forgets the current entry but leaves its request alive. When that request finishes later, its result is handled as if it belonged to whatever entry is current by then, or to none at all, and progress can be reported twice during the next load. After Clear, an abandoned download should be dropped: its result, failures and progress must not touch any later load, and its end callback stays silent. Loads that are never cleared should behave as they do now.

Clear empties m_listDownload and sets m_activatedDownload to null, and that is all it does about a running download. The request was handed to WWWManager in SetNextDownload with OnCallbackLoad or OnCallbackDownload as its completion, and nothing tells WWWManager that the answer is no longer wanted. When m_eventEnd is set, UpdateProcessing has also been subscribed to eventProgress, and Clear leaves that subscription in place. BasePhase calls Clear on the existing instance, so it can probably arrive at a moment when a download is in flight.

The root cause is that both completion methods receive only the WWWObject. They can learn which entry finished only by looking at m_activatedDownload, which assumes the current entry is always the one that was requested. Clear breaks that assumption, because the field can be null, or point to a different entry, by the time the old answer comes in.

Suppose the resource file r120.dat is loading and Clear is called. Under the present lines m_activatedDownload is null when the bytes arrive, and OnCallbackLoad goes ahead into its success branch anyway, where it probably fails on the null entry. If a new load has meanwhile made r121.dat current, the r120 bytes are taken for the r121 answer. That is the worse case, since they would probably be loaded and cached under the wrong version. With the new lines the completion carries the r120 entry, finds that it is not the current one and returns before either branch, so r121 waits for its own answer.

Progress has a quieter version of the same fault. After Clear the old subscription remains, and the next load with an end callback adds UpdateProcessing again. A rate of 0.5 is then forwarded twice for the new entry once a progress callback is set, and TitleScript turns each report into label text. Unsubscribing in Clear leaves one subscription, so 0.5 is forwarded once. Removing a handler that was never added does nothing, so the path that only caches to disk needs no separate treatment.

I could simply return from the callbacks when m_activatedDownload is null, but that covers only the idle case and still accepts the r120 answer for r121. Comparing addresses is not enough either, because clearing and reloading the same version gives two entries with one address. Capturing the entry object when the request is made and comparing references settles both cases. A typed lambda around each existing method keeps the call to LoadWWWAsync in the same shape, and WWWManager itself does not have to change.

Clear should also ask WWWManager to drop the request by its address, so that a waiting one does not occupy the queue. I still treat a late answer as possible, because whether that call stops a transfer already under way has to be checked in WWWManager. Setting m_activatedDownload to null before making the call means that even a completion fired from inside it would be recognised as abandoned.

Failures need one more step. WWWManager queues a failed request again by itself, so ignoring a late failure could leave an abandoned download retrying without end. The shared check therefore clears that address when the abandoned request has failed. It must not do so when the current entry uses the same address, since clearing by address would probably remove the live request too and leave the new load waiting forever. In that case the stale retry is left alone, and its answer is ignored when it comes.

A test should call Clear during a request, deliver a success and then a failure, and confirm that nothing throws and that the end callback is not called. A second should start another load after Clear, deliver the old answer first, and confirm that the new entry stays current until its own answer arrives, with each rate forwarded once. The same address on both loads deserves its own case. An uncleared load should pass the check at once, because its entry is the current one, retries included.

@@ -93,7 +93,17 @@
 	public void Clear()
 	{
 		m_listDownload.Clear();
-		m_activatedDownload = null;
+
+		if(m_activatedDownload != null)
+		{
+			// The running request is given up as well. The entry is forgotten first, so an answer
+			// that still arrives is recognised as abandoned.
+			var abandoned = m_activatedDownload;
+			m_activatedDownload = null;
+			MonoSingleton<WWWManager>.Instance.eventProgress -= UpdateProcessing;
+			MonoSingleton<WWWManager>.Instance.Clear(abandoned.target_url);
+		}
+
 		m_baseAssetURL = string.Empty;
 		m_eventProcessing = null;
 	}
@@ -248,6 +258,10 @@
 			m_activatedDownload =  m_listDownload[0];
 			m_listDownload.RemoveAt(0);
 
+			// Each request carries its own entry, because Clear can replace the current one before
+			// the answer arrives.
+			var entry = m_activatedDownload;
+
 			//@ 데이터를 저장해야하는지?
 			if(m_eventEnd != null)
 			{
@@ -255,10 +269,10 @@
 				// path that just caches to disk. Otherwise progress is forwarded and
 				// OnCallbackLoad also parses the bytes.
 				MonoSingleton<WWWManager>.Instance.eventProgress += UpdateProcessing;
-				MonoSingleton<WWWManager>.Instance.LoadWWWAsync(m_activatedDownload.target_url, OnCallbackLoad);
+				MonoSingleton<WWWManager>.Instance.LoadWWWAsync(entry.target_url, (WWWManager.WWWObject data) => OnCallbackLoad(entry, data));
 			}else
 			{
-				MonoSingleton<WWWManager>.Instance.LoadWWWAsync(m_activatedDownload.target_url, OnCallbackDownload);
+				MonoSingleton<WWWManager>.Instance.LoadWWWAsync(entry.target_url, (WWWManager.WWWObject data) => OnCallbackDownload(entry, data));
 			}
 		}else
 		{
@@ -272,8 +286,10 @@
 	/// <summary>
 	/// File 만들기
 	/// </summary>
-	void OnCallbackDownload(WWWManager.WWWObject data)
-	{
+	void OnCallbackDownload(DownloadData entry, WWWManager.WWWObject data)
+	{
+		if(IsAbandoned(entry, data)) return;
+
 		if(MonoSingleton<WWWManager>.Instance.IsSuccess(data))
 		{
 			// Only entries with a network version are written; bundled entries have no target
@@ -304,9 +320,12 @@
     /// <summary>
 	/// File에 해당하는 데이터를 로딩시켜준다
 	/// </summary>
+    /// <param name="entry"></param>
     /// <param name="data"></param>
-	void OnCallbackLoad(WWWManager.WWWObject data)
-	{
+	void OnCallbackLoad(DownloadData entry, WWWManager.WWWObject data)
+	{
+		if(IsAbandoned(entry, data)) return;
+
 		if(MonoSingleton<WWWManager>.Instance.IsSuccess(data))
 		{
 			// Progress is unsubscribed on success and on the final failure, but not between
@@ -359,6 +378,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the finished request belongs to an entry that Clear has given up, so its result
+	/// must not be applied to the current entry.
+	/// </summary>
+	bool IsAbandoned(DownloadData entry, WWWManager.WWWObject data)
+	{
+		if(entry == m_activatedDownload) return false;
+
+		// WWWManager queues a failed request again, so an abandoned one is removed here. Clearing
+		// goes by URL, so it is skipped while the current entry waits for the same URL.
+		bool is_shared = m_activatedDownload != null && m_activatedDownload.target_url == entry.target_url;
+		if(is_shared == false && MonoSingleton<WWWManager>.Instance.IsSuccess(data) == false)
+			MonoSingleton<WWWManager>.Instance.Clear(entry.target_url);
+
+		return true;
+	}
+
 	void UpdateProcessing(float rate)
 	{
 		if(m_activatedDownload != null)
